When a quest key is checked, perks can be gained and lost inside one call, partly by random rolls, but the caller gets nothing back. The only way to tell the player "you gained X" or "you lost Y" is to copy the held perk names before the call and compare them afterwards. That is clumsy and easy to get wrong.

Each key check should instead keep a record of the perks that were really gained and really lost during it. The game and the UI can then read that record and report exactly what changed. The record must be clearable by the reader.

CheckKeyPerk does three things. It queues every perk indexed under the key whose IsReadyToBeGained roll passes. It then drains that queue through GainNextPerk and GainPerk. Finally it calls CheckPerksState, which rolls IsReadyToBeLost for every held perk and drains the lose queue through LoseNextPerk and LosePerk. The method returns void. GainPerk returns void as well. LosePerk returns a bool, but that bool only says whether some perk was removed, not which one, and CheckPerksState throws it away anyway.

So after one call the caller cannot know which perks arrived and which left. Both outcomes depend on random rolls, so the caller cannot predict them either. Showing a notification means copying the names before the call and diffing afterwards. That is exactly the bookkeeping this class should own.

What counts as a real change is already decided in two places. In GainPerk it is the branch guarded by `!_player_perks.Contains(perk.name)`: an already held perk is skipped there, although the queue still advances. In LosePerk it is the branch guarded by `_player_perks.Contains(perk.name)`. I will record into two private lists, `_last_gained_perks` and `_last_lost_perks`, at exactly those points. I add the perk right after `_player_perks.Add(perk.name)` and right before `perk.StartLoseScript()`. The record then follows the same rule as the held list and never lists a perk that was only queued.

I considered returning the changes from CheckKeyPerk instead. That would change its signature, and a void method may be used as a method group or wired to a delegate somewhere, which I would have to check. It would also miss perks gained or lost through the public GainPerk and LosePerk when they are called directly. C# events were another option. This class derives from GJSerializableObject, and I would rather not put delegate fields on something that is probably serialized by a custom path. Plain lists of PerkData sit next to the existing `_perk_ready_to_gain` and `_perk_ready_to_lose`. Those are already private, unserialized-by-attribute lists of the same type, so the new fields are treated however those are, probably not saved.

The record needs a clear lifetime. CheckKeyPerk starts by calling a new public ClearPerkChanges, so after any key check the lists describe that call and only that call. The clear runs before the `ContainsKey` early return. A key with no indexed perk therefore leaves both records empty instead of showing the previous check's changes. I update the comment at that early return to say so. Direct calls to GainPerk or LosePerk between checks add to the record until the next check or until a reader calls ClearPerkChanges. That lets a UI that polls consume and reset the record itself.

Readers get `last_gained_perks` and `last_lost_perks` as properties. Each builds a new list on every read, the way the existing `list` property does, so a reader cannot change the internal record. HasPerkChanges is a cheap check for "anything to show". I place these next to `list` at the end of the class.

Take a first example. Key "k" indexes perk A, and A's gain roll passes. The player holds B, and B's lose roll passes. Today A ends up in `_player_perks`, B is removed, and the caller learns nothing. With the new lines, `last_gained_perks` holds [A] and `last_lost_perks` holds [B] after the call, and HasPerkChanges returns true. If the next call passes a key with no entry in `perks_by_starting_key`, both lists are empty and HasPerkChanges is false. Today nothing distinguishes those two calls.

An edge case follows from the order inside CheckKeyPerk. Gaining runs before CheckPerksState, and CheckPerksState rolls every held perk, including one gained a moment earlier. So a perk can be gained and lost in the same call and appear in both lists. I keep that: it is what happened, and each list stays truthful on its own. Another edge case is that FillPerksCheckDic can list a perk twice under one key, so the perk can be queued twice. The second GainPerk hits the already-held skip and records nothing. The gained list therefore never holds the same perk twice from one check.

GainPerkForNPC and RemovePerkForNPC stay out of the record. They apply modificators to another character and skip the scripts and buff handling, and the record is meant for the player's perk changes that the game reports. The NPC paths also do not go through the guarded branches, so recording there would break the rule that the record mirrors real held-list changes.

The test setup in the balance tests builds PlayerPerks with its default constructor. The new fields have initialisers, so nothing else needs to change there. CharacterBase only calls HasPerk, which is untouched. Behaviour of gaining, losing and queue order stays exactly as it is: the new lines only append to the record, and clearing touches only the record lists. I also extend the header comment so the next reader knows the record exists and when it resets.

A test should pin down five cases. Gaining an unheld perk through a key records it once. Gaining an already held perk records nothing. Losing records only perks that were held. An unknown key clears the previous record. ClearPerkChanges empties both lists. The random rolls make the key path awkward to test. The direct GainPerk and LosePerk paths, plus a CheckKeyPerk with an unknown key, already cover the record and the clearing deterministically.

The remaining caveat is that a reader who never clears and never triggers key checks lets direct GainPerk and LosePerk calls pile up. That growth is bounded by how often perks change, and the next key check resets it, so it is not worth more machinery.

@@ -5,6 +5,9 @@
  * gains the queued perks, then rolls the lose triggers of every held perk. Gaining and losing
  * drain their queues recursively: each GainPerk pulls the next perk to gain, and each LosePerk
  * pulls the next perk to lose.
+ * Every perk that is really gained or really lost is recorded, so callers can report what changed.
+ * The record is reset at the start of each CheckKeyPerk call and by ClearPerkChanges; direct
+ * GainPerk and LosePerk calls add to it too. The NPC helpers do not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     private Dictionary<string, List<PerkData>> perks_by_starting_key = new Dictionary<string, List<PerkData>>(); //dictionary that contains all starting perks keywords
     private List<PerkData> _perk_ready_to_gain = new List<PerkData>(); //list that containt perks that ready to be gained
     private List<PerkData> _perk_ready_to_lose = new List<PerkData>(); //list that containt perks that ready to be losed
+    private List<PerkData> _last_gained_perks = new List<PerkData>(); //perks really gained since the last key check or clear
+    private List<PerkData> _last_lost_perks = new List<PerkData>(); //perks really lost since the last key check or clear
 
 
 
@@ -25,8 +30,10 @@
     public void CheckKeyPerk(string key)
     {
         Debug.Log("Check quest key = " + key);
+        // Every check starts with a clean record, so the recorded changes describe this call only.
+        ClearPerkChanges();
         // A key with no indexed perk stops here, so neither the gain queue nor the lose check runs
-        // for it.
+        // for it, and both records stay empty.
         if (!perks_by_starting_key.ContainsKey(key))
         {
             return;
@@ -80,6 +87,7 @@
             }
 
             _player_perks.Add(perk.name);
+            _last_gained_perks.Add(perk);
 
             //Start perk scripts and effects
             perk.InitPerkloseTriggers();
@@ -122,6 +130,7 @@
             //Remove perk and remove modificators
 
             _player_perks.Remove(perk.name);
+            _last_lost_perks.Add(perk);
             perk.StartLoseScript();
 
             other_perk_lost = true;
@@ -233,4 +242,37 @@
             return perks;
         }
     }
+
+    //Perks really gained since the last key check or the last ClearPerkChanges, in gain order
+    public List<PerkData> last_gained_perks
+    {
+        get
+        {
+            // A copy, so readers cannot change the record.
+            return new List<PerkData>(_last_gained_perks);
+        }
+    }
+
+    //Perks really lost since the last key check or the last ClearPerkChanges, in lose order
+    public List<PerkData> last_lost_perks
+    {
+        get
+        {
+            // A copy, so readers cannot change the record.
+            return new List<PerkData>(_last_lost_perks);
+        }
+    }
+
+    //Was any perk gained or lost since the last key check or the last ClearPerkChanges
+    public bool HasPerkChanges()
+    {
+        return _last_gained_perks.Count > 0 || _last_lost_perks.Count > 0;
+    }
+
+    //Forget the recorded gained and lost perks
+    public void ClearPerkChanges()
+    {
+        _last_gained_perks.Clear();
+        _last_lost_perks.Clear();
+    }
 }
